When a configuration contains several misspelled search criteria or result columns, the validator reveals only the first. Whoever maintains the configuration has to correct one name, try again and meet the next. Nothing hints at the right spelling either, even when a name is two letters off or merely lacks its prefix.

We want callers to be able to get every unknown name from a list in one go, and to ask for the known names an unknown one was probably meant to be, closest first. The existing checks must keep their results, including which name they record as invalid.

The check in AreSearchCriteriaValid walks the given names, and at the first one that matches nothing in _possibleSearchCriteria it stores that name in LastInvalidSearchCriterion and returns false. That is enough to answer yes or no, but it is a thin basis for an error message. Everything after the first bad name is never looked at, so a caller has no way to learn that there are more.

The names come from configuration: ConfigurationController passes Configuration.ResultListOutput and Configuration.SearchCriteria through this class and puts LastInvalidSearchCriterion into what it reports. Such lists are probably typed by hand, and the vocabulary is easy to get wrong, with entries such as Article_DCMountingType and Equipment_NrLampsAndNameAndPower. Two slips in one list are quite likely, and today they cost two rounds of correcting and retrying.

Take a list holding "Article_DCDesing" and "DCShape". Under the present code the check returns false with LastInvalidSearchCriterion set to "Article_DCDesing", and "DCShape" goes unmentioned. With the new code the check gives exactly the same answer, but FindUnknownNames returns both names in that order. SuggestNamesFor then turns the first into "Article_DCDesign" and the second into "Article_DCShape".

The obvious alternative is to let the check itself run to the end and fill a list property next to LastInvalidSearchCriterion. I decide against it for two reasons. That property already carries the caveat that a successful check leaves the previous value in place, and a second piece of lingering state would double the chance of reading something stale. Running on would also change behaviour: a null entry behind a bad name is never touched today, whereas a full walk would call ToLower on it and throw instead of returning false.

So the collection is a separate query that returns its result and stores nothing. The check keeps its early exit. Both must agree on what counts as known, so the comparison moves unchanged into one private helper, IsKnownName, which they share. I keep the ToLower comparison exactly as it is, because altering how case is folded could change which names pass, and that is not wanted here.

FindUnknownNames keeps the given order and returns each exact spelling once, since repeating a name in a message helps nobody. Two spellings that differ only in case are both kept, because both stand in the configuration and both need fixing. Since result columns go through the same check as search criteria, one method serves both lists. An empty list yields an empty result, and a null list or null entry throws, much as it does in the check.

For suggestions I see two distinct kinds of mistake. One is a typing slip, where the name is nearly right. The other is a wrong or missing prefix, where the field is right but the part before the underscore is not. Edit distance handles the first well and the second badly: "DCShape" is eight insertions away from "Article_DCShape", and a limit wide enough to admit that would let in a crowd of unrelated names. Comparing the part after the underscore on its own finds it directly.

The two rules are therefore combined: a known name is offered if it lies within the distance limit or if its field part equals that of the unknown name. Sorting by distance puts the likeliest candidate first, and because OrderBy is stable, ties stay in the order in which the names are registered. I would rather return all the candidates than pick one, since a bare field name can exist under several prefixes and the class cannot know which was intended. A caller that wants a single hint takes the first.

The limit is two. Swapping neighbouring letters counts as two replacements in plain Levenshtein distance, which is precisely the "Desing" for "Design" case, so a limit of one would miss one of the most common slips. At three, short fields under the same prefix begin to look alike. A name that resembles nothing gets an empty list, which is more honest than a forced guess.

One entry needs care: "Article_DCControlable " is registered with a trailing space. It looks like an accident, but a configuration that contains that spelling passes today, so the entry has to stay. Offering it as a suggestion would be useless, however, as nobody would notice the space in a message. Suggestions therefore trim the known names and drop duplicates before measuring, so "Article_DCControllable" leads to "Article_DCControlable" without the space. The unknown name is trimmed as well, so that stray spaces do not use up the limit. A short remark beside the entry explains why it is handled this way.

The distance itself is the usual row-by-row computation, written as a private static method because the framework offers nothing ready-made. It lowercases with the invariant culture, so a difference in case never counts as a slip. Cost is no concern: it runs only when a caller asks about an unknown name, over a modest fixed vocabulary of short strings. GetFieldPart relies on IndexOf returning -1 when there is no underscore, so a name without a prefix is compared whole.

Nothing changes for ConfigurationController until it chooses to use the new methods. The signatures and results of both checks stay, and so does the moment at which LastInvalidSearchCriterion is set. Wording a fuller message is that class's business, so this one returns plain lists of names rather than finished sentences. The introductory comment and the remark on the property should say where the complete answer is found, since otherwise a reader would assume that the first bad name is all there is.

Tests should pin down the unchanged part first: for the two-name list above, the check returns false and records "Article_DCDesing", and a later call to FindUnknownNames leaves that value alone. Next come the order and the single listing of a repeated name, and an empty result when every name is known in whatever case. For suggestions I would cover the swapped letters, the missing prefix, a name resembling nothing, and "Article_DCControllable", asserting that exactly one suggestion comes back and that it has no trailing space. A null entry behind a bad name, still answered with false by the check, is worth a case too.

@@ -3,6 +3,10 @@
  * names, ignoring case. The constructor fills that set once. Each check walks the given names in
  * order and stops at the first one not found, storing it in LastInvalidSearchCriterion so the
  * caller can report it. Result columns are checked against the same set as search criteria.
+ *
+ * FindUnknownNames lists every name that a check would reject, not only the first one, and
+ * SuggestNamesFor offers the known names that an unknown one was probably meant to be. Neither
+ * of them touches LastInvalidSearchCriterion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,12 @@
   {
     /// <summary>
     /// Set only when a check fails; a later successful check leaves the previous value in place.
+    /// Holds just the first unknown name; FindUnknownNames returns all of them.
     /// </summary>
     public string LastInvalidSearchCriterion { get; set; }
+    // Two covers a swapped pair of letters, which counts as two replacements. A wider limit would
+    // mostly add unrelated names.
+    private const int MaxSuggestionDistance = 2;
     private readonly ILogger _logger;
     private List<string> _possibleSearchCriteria;
 
@@ -37,8 +45,7 @@
       // An empty list passes. A null list makes foreach throw.
       foreach (var searchCriteria in toValidate)
       {
-        // Comparison lowercases both sides, so "article_name" matches "Article_Name".
-        if (!_possibleSearchCriteria.Any(c => c.ToLower() == searchCriteria.ToLower()))
+        if (!IsKnownName(searchCriteria))
         {
           LastInvalidSearchCriterion = searchCriteria;
           return false;
@@ -48,6 +55,16 @@
     }
 
     /// <summary>
+    /// Collects every given name that a check would reject. Works for search criteria and
+    /// result columns alike and leaves LastInvalidSearchCriterion unchanged.
+    /// </summary>
+    /// <returns>Unknown names in the given order, each spelling once; empty if all are known</returns>
+    public List<string> FindUnknownNames(List<string> toCheck)
+    {
+      return toCheck.Where(name => !IsKnownName(name)).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Step 2: Validates given result columns against possibly
     /// available criteria.
     /// </summary>
@@ -57,6 +74,26 @@
       // Columns are accepted under exactly the same rules as search criteria, including the update
       // of LastInvalidSearchCriterion.
       return AreSearchCriteriaValid(toValidate);
+    }
+
+    /// <summary>
+    /// Offers the known names that an unknown one may have been meant to be: those that differ
+    /// by a slip or two, and those with the same field behind a missing or different prefix.
+    /// </summary>
+    /// <returns>Matching known names, closest first; empty if nothing is similar</returns>
+    public List<string> SuggestNamesFor(string unknownName)
+    {
+      var wanted = unknownName.Trim();
+      var wantedField = GetFieldPart(wanted);
+      return _possibleSearchCriteria
+        .Select(c => c.Trim())
+        .Distinct()
+        .Select(c => new { Name = c, Distance = GetEditDistance(wanted, c) })
+        .Where(s => s.Distance <= MaxSuggestionDistance
+          || string.Equals(GetFieldPart(s.Name), wantedField, StringComparison.OrdinalIgnoreCase))
+        .OrderBy(s => s.Distance)
+        .Select(s => s.Name)
+        .ToList();
     }
 
     private void CreatePossibleSearchCriteriaList()
@@ -74,6 +111,7 @@
       _possibleSearchCriteria.Add("Article_DCMountingPlace");
       _possibleSearchCriteria.Add("Article_DCMountingType");
       _possibleSearchCriteria.Add("Article_DCLightDistribution");
+      // The spelling with a trailing space stays accepted; SuggestNamesFor trims it away.
       _possibleSearchCriteria.Add("Article_DCControlable ");
       _possibleSearchCriteria.Add("Article_DCDesign");
       _possibleSearchCriteria.Add("Article_DCAdjustability");
@@ -132,5 +170,44 @@
       _possibleSearchCriteria.Add("Equipment_NrLampsAndPower");
       _possibleSearchCriteria.Add("Equipment_NrLampsAndNameAndPower");
     }
+
+    private bool IsKnownName(string name)
+    {
+      // Comparison lowercases both sides, so "article_name" matches "Article_Name".
+      return _possibleSearchCriteria.Any(c => c.ToLower() == name.ToLower());
+    }
+
+    private static string GetFieldPart(string name)
+    {
+      // IndexOf gives -1 if there is no underscore, so a name without prefix is returned whole.
+      return name.Substring(name.IndexOf('_') + 1);
+    }
+
+    /// <summary>
+    /// Counts the letters to insert, delete or replace to turn one name into the other,
+    /// ignoring case (Levenshtein distance).
+    /// </summary>
+    private static int GetEditDistance(string first, string second)
+    {
+      var source = first.ToLowerInvariant();
+      var target = second.ToLowerInvariant();
+      // previous[j] is the distance from the part of source handled so far to the first j
+      // letters of target.
+      var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+      for (var i = 1; i <= source.Length; i++)
+      {
+        var current = new int[target.Length + 1];
+        current[0] = i;
+        for (var j = 1; j <= target.Length; j++)
+        {
+          var replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+          current[j] = Math.Min(
+            Math.Min(previous[j] + 1, current[j - 1] + 1),
+            previous[j - 1] + replaceCost);
+        }
+        previous = current;
+      }
+      return previous[target.Length];
+    }
   }
 }
